The form tab of the plugin module dialog always lists every form or component of the chosen module, with no way to narrow it. In a module with many entries the user has to scroll and read row by row.

Add a search box above that list. Typing should leave only rows whose name or description contains every typed word, in any case and order. Searching must never change the chosen form by itself: it stays highlighted while listed, and no row is highlighted while it is hidden. Each opening of the tab starts with an empty search and the full list.

The form tab takes whatever list it is given, stores it in m_ViewedFormList and binds it to grdForms as it is. The panel holds only the header label and the grid, so the user has nothing to type into. The only help is the sorting and the highlighted row, and the highlight works only for somebody who has already chosen a form. For a first choice in a large module, the whole list has to be read.

I want a search box on this tab. The module list on the other tab is probably much shorter, since it holds one row per plugin while a module can carry any number of forms, so I leave that tab alone. The filter belongs in this dialog and not in the grid control, because the dialog knows what its rows are and which of them is chosen.

The first decision is where the complete list lives. Today m_ViewedFormList is both what was fetched and what is shown. If I filtered it in place, deleting a letter could not bring rows back without fetching the forms again, and that may mean a call to a server on every key press. So I keep a second field, m_FullFormList, filled once in UpdateFormData, and m_ViewedFormList goes on meaning what is bound to the grid. Each search starts from the full list, so widening the text works as well as narrowing it.

The second decision is what counts as a match. A plain substring test is easy to write but fails when the user remembers two words in the wrong order. I split the text on white space and require each word to occur in the name or in the description, ignoring case. The words need not all be in the same field: one may come from the name and another from the description. An empty box gives no words, so every row passes and the full list comes back without a special case.

Take a module with three forms named "Order card", "Client card" and "Invoice", all with empty descriptions. Under the present lines m_ViewedFormList is simply those three rows, whatever the user is looking for. With the search, "card" leaves the first two, "CARD cl" leaves only "Client card", and "card invoice" leaves nothing, because no single row holds both words. Clearing the box shows all three again, in the order they were fetched before the grid applies its own sorting.

The rows come in two types. WebCRM entries are CShownFormItem objects and plugin entries are CPluginFormInfo objects, and they share only property names. IsFormMatch reads the name and description from whichever type it gets. I could introduce a common row type instead, but every place that casts a grid row would then probably have to change too, which is far more than a search needs. Either text may be null, so both are checked before IndexOf is called on them.

The most delicate part is the selection. Rebinding the grid can move its focus, and a focus change is what normally replaces the chosen form. If that happened during typing, the user would lose the earlier choice just by looking for something. The file already has m_CanChange for this situation, and UpdateFormData holds it at false during its own reload. The search handler does the same: it closes the gate before touching the grid and opens it again only after the focus has been placed.

Then there is the question of which row to highlight after a search. Focusing the first match looks friendly, but with the gate closed that row would be highlighted without being chosen, so OK would return something other than what the screen suggests. A click on that row would probably not help either, as the focus would not move. So the handler highlights the chosen form if it is among the matches and otherwise sets the focused handle to a negative value. A click on any row is then a real focus change and chooses it.

With "Client card" chosen, typing "card" keeps it highlighted at its new position. Typing "inv" leaves only "Invoice" with nothing highlighted, and the choice is still "Client card" until the user picks a row. This relies on the grid accepting a negative FocusedRowHandle as no focused row. I expect it does, because lookups that fail already seem to be represented by negative handles here, but it should be checked on the running dialog.

Finding the chosen row needs the same rule that UpdateFormData applies today: a WebCRM key is compared as stored, while a plugin key is parsed into a Guid from its text. Writing this twice would invite the copies to drift apart, so I move it into LocateForm and call it from both places. The result in UpdateFormData is unchanged: index still starts at 0 when no form has been chosen, and a key that is not found still leaves the focus alone.

Opening the tab has to start clean. Text left over from one module would hide the forms of the next one and make it look almost empty. UpdateFormData therefore stores the fresh list and clears the box right after it sets m_CanChange to false. Clearing raises TextChanged when there was text, but the handler returns at once while the gate is closed, so the list is not bound twice and the normal loading path decides the focus as before.

The layout needs room for the new row. The header sits at the top of the panel and the grid starts at 24 with a height of 232, so it ends at 256. I move the grid to 52 and give it a height of 204, which keeps the same bottom edge, and put the label and box between the header and the grid. The box is anchored left and right so that it grows with the panel, and its tab index of 6 comes just before the 7 of the grid. That gives the natural order of typing first and then moving to the rows.

The label follows the existing translation scheme, with its own key under m_LangPref and a Russian fallback. A client whose language data lacks the key still shows a sensible caption. I keep the word neutral, because the same tab lists components as well as forms.

A test should pin down the matching first: case ignored, words in any order, words split between name and description, null texts, and an empty search returning everything. Then it should check the selection: a search that hides the chosen form leaves m_Selected.Form as it was, clearing the box highlights it again, and clicking the only remaining match chooses that match. Finally, reopening the tab after a search should show an empty box and every form, for WebCRM and for a plugin module alike.

@@ -67,7 +67,17 @@
 		/// plugin infos.
 		/// </summary>
 		private ArrayList m_ViewedModuleList;
+		/// <summary>
+		/// The list currently bound to grdForms: all forms of the module, or only those that match
+		/// the search text.
+		/// </summary>
 		private IList m_ViewedFormList;
+		/// <summary>
+		/// All forms fetched when the form tab was opened; every search starts from this list.
+		/// </summary>
+		private IList m_FullFormList;
+		private galriTra.Controls.lanvariaLabel lblFormFilter;
+		private System.Windows.Forms.TextBox txtFormFilter;
 
 		/// <summary>
 		/// Селект
@@ -229,6 +239,8 @@
 			this.grdList = new galriTra.Controls.lanvariaGridUI();
 			this.FormPanel = new System.Windows.Forms.Panel();
 			this.lblHeader2 = new galriTra.Controls.lanvariaLabel();
+			this.lblFormFilter = new galriTra.Controls.lanvariaLabel();
+			this.txtFormFilter = new System.Windows.Forms.TextBox();
 			this.grdForms = new galriTra.Controls.lanvariaGridUI();
 			this.MainPanel.SuspendLayout();
 			this.FormPanelMain.SuspendLayout();
@@ -321,6 +333,8 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.FormPanel.Controls.Add(this.grdForms);
+			this.FormPanel.Controls.Add(this.txtFormFilter);
+			this.FormPanel.Controls.Add(this.lblFormFilter);
 			this.FormPanel.Controls.Add(this.lblHeader2);
 			this.FormPanel.Location = new System.Drawing.Point(16, 8);
 			this.FormPanel.Name = "FormPanel";
@@ -354,13 +368,34 @@
 			this.grdForms.HighLightColor = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(251)), ((System.Byte)(245)));
 			this.grdForms.HoverColor = System.Drawing.Color.FromArgb(((System.Byte)(40)), ((System.Byte)(152)), ((System.Byte)(192)), ((System.Byte)(109)));
 			this.grdForms.LoadColumnWidthFromRegistry = true;
-			this.grdForms.Location = new System.Drawing.Point(8, 24);
+			this.grdForms.Location = new System.Drawing.Point(8, 52);
 			this.grdForms.Name = "grdForms";
 			this.grdForms.SelectColor = System.Drawing.Color.FromArgb(((System.Byte)(229)), ((System.Byte)(239)), ((System.Byte)(218)));
-			this.grdForms.Size = new System.Drawing.Size(456, 232);
+			this.grdForms.Size = new System.Drawing.Size(456, 204);
 			this.grdForms.SplitterColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.grdForms.TabIndex = 7;
 			this.grdForms.Text = "oGrid1";
+			// 
+			// lblFormFilter
+			// 
+			this.lblFormFilter.AutoSize = true;
+			this.lblFormFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblFormFilter.Location = new System.Drawing.Point(8, 30);
+			this.lblFormFilter.Name = "lblFormFilter";
+			this.lblFormFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFormFilter.TabIndex = 5;
+			this.lblFormFilter.Text = "#Поиск:";
+			// 
+			// txtFormFilter
+			// 
+			this.txtFormFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFormFilter.Location = new System.Drawing.Point(64, 27);
+			this.txtFormFilter.Name = "txtFormFilter";
+			this.txtFormFilter.Size = new System.Drawing.Size(400, 20);
+			this.txtFormFilter.TabIndex = 6;
+			this.txtFormFilter.TextChanged += new System.EventHandler(this.txtFormFilter_TextChanged);
 			// 
 			// PluginModuleForm
 			// 
@@ -386,6 +421,7 @@
 			colState.Caption = Lang.Get(m_LangPref + "colmodulestate", "Статус");
 
 			lblHeader2.Text = Lang.Get(m_LangPref + "formlist", "Список диалоговых форм модуля:");
+			lblFormFilter.Text = Lang.Get(m_LangPref + "formsearch", "Поиск:");
 			colFId.Caption = Lang.Get(m_LangPref + "colformid", "Id");
 			colFName.Caption = Lang.Get(m_LangPref + "colformname", "Название");
 			colFDescription.Caption = Lang.Get(m_LangPref + "colformdescription", "Описание");
@@ -651,6 +687,11 @@
 		{
 			m_CanChange = false;
 
+			// Every opening of the tab starts with the full list; the search handler ignores the
+			// clearing because m_CanChange is already false.
+			m_FullFormList = forms;
+			txtFormFilter.Clear();
+
 			CTypeKeyValue old = null;
 			if(m_Selected != null && m_Selected.Form != null)
 				old = (CTypeKeyValue)m_Selected.Form.GetAnotherExample();
@@ -674,12 +715,7 @@
 					int index = 0;
 					if(old != null && old.Key != null)
 					{
-						// WebCRM form keys are compared as stored, while plugin form ids are
-						// Guids, so the saved key is parsed from its string form.
-						if(m_Selected.Module.Id == CPluginModuleForm.WebCrmGuid)
-							index = grdForms.LocateByValue(0, colFId, old.Key);
-						else
-							index = grdForms.LocateByValue(0, colFId, new Guid(old.Key.ToString()));
+						index = LocateForm(old);
 					}
 					// When the saved key is not found, the focus is not changed.
 					if(index >= 0)
@@ -688,6 +724,90 @@
 				
 				m_CanChange = true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the grdForms row of the given form, whose key must not be null; the result is
+		/// negative when the form is not listed.
+		/// </summary>
+		private int LocateForm(CTypeKeyValue form)
+		{
+			// WebCRM form keys are compared as stored, while plugin form ids are Guids, so the
+			// saved key is parsed from its string form.
+			if(m_Selected.Module.Id == CPluginModuleForm.WebCrmGuid)
+				return grdForms.LocateByValue(0, colFId, form.Key);
+
+			return grdForms.LocateByValue(0, colFId, new Guid(form.Key.ToString()));
+		}
+
+		/// <summary>
+		/// Shows only the forms that match the search text. The chosen form is never changed here:
+		/// it is focused while it is listed, and no row is focused while it is hidden.
+		/// </summary>
+		private void txtFormFilter_TextChanged(object sender, EventArgs e)
+		{
+			if(!m_CanChange || m_FullFormList == null)
+				return;
+
+			// An empty search gives no words, and then every form matches.
+			string[] words = txtFormFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList found = new ArrayList();
+			foreach(object row in m_FullFormList)
+			{
+				if(IsFormMatch(row, words))
+					found.Add(row);
+			}
+
+			m_CanChange = false;
+			try
+			{
+				grdForms.BeginDataUpdate();
+				m_ViewedFormList = found;
+				grdForms.DataSource = m_ViewedFormList;
+			}
+			catch(Exception ex)
+			{
+				ClientStatic.Log(ex);
+			}
+			finally
+			{
+				grdForms.EndDataUpdate();
+				// With no row focused, a click on any row is a focus change and chooses it.
+				int index = -1;
+				if(m_Selected.Form != null && m_Selected.Form.Key != null)
+					index = LocateForm(m_Selected.Form);
+				grdForms.FocusedRowHandle = index;
+				m_CanChange = true;
+			}
+		}
+
+		/// <summary>
+		/// True when each word occurs in the name or the description of the form row, ignoring
+		/// case.
+		/// </summary>
+		private static bool IsFormMatch(object row, string[] words)
+		{
+			string name = null;
+			string descr = null;
+			if(row is CShownFormItem)
+			{
+				name = ((CShownFormItem)row).Name;
+				descr = ((CShownFormItem)row).Description;
+			}
+			else if(row is CPluginFormInfo)
+			{
+				name = ((CPluginFormInfo)row).Name;
+				descr = ((CPluginFormInfo)row).Description;
+			}
+
+			foreach(string word in words)
+			{
+				bool bInName = name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				bool bInDescr = descr != null && descr.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if(!bInName && !bInDescr)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
